In the new-order step, the handling of the two coordinate fields, Rechtswert and Hochwert, is spelled out separately for each field and again in each place that uses them. Reading them for the map, writing a marker position back and preparing them for storage all exist as paired copies. A correction to one copy can easily miss its twin, and the two halves of a position would then follow different rules. Please simplify this so that each rule exists only once. Stored values, map behaviour and the handling of empty fields must stay exactly as they are.

The two editors textEditRechtswert and textEditHochwert together hold one position, but the code treats them as unrelated fields. When the order is stored, each EditValue is turned into text with commas replaced by dots, in two identical expressions. When the map opens, each editor goes through the same conditional: null if the text is empty, otherwise the EditValue converted to double. Writing back is also done twice, once from pinkPoint and once from e.Koordinaten in Controller_MarkerChanged, each time as a pair of assignments.

None of this gives a wrong result today. The weakness is that three small rules live in four expressions and two assignment pairs, and nothing but discipline keeps them equal. If someone adjusts how Rechtswert is read and forgets Hochwert, the marker gets an x and a y that follow different rules, and the compiler has no way to notice. The same goes for the pairing of x with Rechtswert and y with Hochwert, which is currently stated in two places.

I want one private method per rule. GetKoordinate takes an editor and returns a nullable double for the map, GetKoordinateText takes an editor and returns the text to store, and SetKoordinaten takes a Koordinaten object and fills both fields. The two readers need no instance state, so they can be static. I type their parameter as BaseEdit from DevExpress.XtraEditors, because Text and EditValue are all they need and I then don't depend on which concrete editor the designer uses. The controls are probably plain TextEdit instances, which derive from it.

It is tempting to go further and build the stored text from the double that the map uses, leaving a single reader. I decide against it, because the two paths do not test for emptiness in the same way. The map path looks at Text, while the storage path only looks at whether EditValue is null. For an editor whose EditValue is an empty string, the map gets null but the insert gets an empty string. Converting to double first would also make storing fail on text that is not a number, where today the text goes through unchanged. Merging the readers would therefore change results, so they stay separate and each keeps its own condition.

Take an EditValue of the string "5432,1" in textEditRechtswert. At present the storage expression yields "5432.1", and GetKoordinateText yields "5432.1" as well. For the map, the present conditional finds non-empty text and calls Convert.ToDouble, which gives 5432.1 under a German culture; GetKoordinate makes the same call and gives the same number. The conversion still depends on the current culture, as it does now, and I leave that alone because changing it would be a change in behaviour. With a null EditValue and empty text, both the old and the new lines hand null to CreateParameter and null to AddMarker.

Some details need care. GetKoordinateText returns a string, the same static type as the present expressions, so whichever CreateParameter overload is chosen today is still chosen. The order of the parameters must not move either, since Rechtswert and Hochwert sit in fixed positions ahead of the Auftragsart value. SetKoordinaten does no null check of its own: the pinkPoint call stays inside its existing check, and the marker handler dereferences e.Koordinaten without one today. I assume that this property has the same Koordinaten type as pinkPoint, which its name and its x and y members make very probable; the compiler settles it.

The explanatory comments have to move with the rules. The remark about commas and dots belongs on the text method, and the remark about x and y being null belongs on the numeric one, so that neither is left describing code that has gone elsewhere. Outside this class nothing changes: AuftragNeu refers to the step only by its type, and GBAuftrag calls the static IncrementAuftragsnummer, whose signature is not involved.

A test should pin down the differences that a later clean-up might blur. A null EditValue should give null on both paths, an empty string should give null for the map but an empty string for storage, and a value with a comma should be stored with a dot. For writing back, a position with distinct x and y, say 1 and 2, should put 1 into Rechtswert and 2 into Hochwert, both after the marker is placed and after it is moved.

@@ -368,10 +368,8 @@
             sqlcmd.Parameters.Add(connector.CreateParameter(false));
             sqlcmd.Parameters.Add(connector.CreateParameter(Mitarbeiter_verantwortlich.SelectedValue != null ? Mitarbeiter_verantwortlich.SelectedValue : null));
             sqlcmd.Parameters.Add(connector.CreateParameter(stundensatzId));
-            // Coordinates are stored as text with commas turned into dots, so "5432,1" becomes
-            // "5432.1"; an empty editor gives a null parameter.
-            sqlcmd.Parameters.Add(connector.CreateParameter(textEditRechtswert.EditValue?.ToString().Replace(",", ".")));
-            sqlcmd.Parameters.Add(connector.CreateParameter(textEditHochwert.EditValue?.ToString().Replace(",", ".")));
+            sqlcmd.Parameters.Add(connector.CreateParameter(GetKoordinateText(textEditRechtswert)));
+            sqlcmd.Parameters.Add(connector.CreateParameter(GetKoordinateText(textEditHochwert)));
             sqlcmd.Parameters.Add(connector.CreateParameter(Auftragsart.SelectedValue));
 
             return Convert.ToInt32(sqlcmd.ExecuteScalar());
@@ -568,16 +566,9 @@
                 visualisieren.VisualisierenController.ResetMap();
 
                 // Fallback zum Lage ermitteln
-                double? x = string.IsNullOrEmpty(textEditRechtswert.Text)
-                  ? null
-                  : (double?)Convert.ToDouble(textEditRechtswert.EditValue);
-
-                double? y = string.IsNullOrEmpty(textEditHochwert.Text)
-                  ? null
-                  : (double?)Convert.ToDouble(textEditHochwert.EditValue);
-
-                // x and y are null when the editor text is empty; otherwise the EditValue is
-                // converted to double.
+                double? x = GetKoordinate(textEditRechtswert);
+                double? y = GetKoordinate(textEditHochwert);
+
                 Koordinaten pinkPoint = visualisieren.VisualisierenController.AddMarker(Lage.Text as string, "Neuer Auftrag", "-1", x, y, true);
 
                 if (pinkPoint == null)
@@ -592,8 +583,7 @@
 
                 if (pinkPoint != null)
                 {
-                    textEditRechtswert.EditValue = pinkPoint.x;
-                    textEditHochwert.EditValue = pinkPoint.y;
+                    SetKoordinaten(pinkPoint);
                 }
 
                 // The handler is removed before it is added, so repeated clicks leave only one
@@ -612,8 +602,36 @@
         /// </summary>
         private void Controller_MarkerChanged(object sender, MarkerEventArgs e)
         {
-            textEditRechtswert.EditValue = e.Koordinaten.x;
-            textEditHochwert.EditValue = e.Koordinaten.y;
+            SetKoordinaten(e.Koordinaten);
+        }
+
+        /// <summary>
+        /// Writes a position into the coordinate fields: x as Rechtswert, y as Hochwert.
+        /// </summary>
+        private void SetKoordinaten(Koordinaten koordinaten)
+        {
+            textEditRechtswert.EditValue = koordinaten.x;
+            textEditHochwert.EditValue = koordinaten.y;
+        }
+
+        /// <summary>
+        /// Coordinate as a number for the map; null when the editor text is empty, otherwise the
+        /// EditValue converted to double.
+        /// </summary>
+        private static double? GetKoordinate(BaseEdit editor)
+        {
+            return string.IsNullOrEmpty(editor.Text)
+                ? null
+                : (double?)Convert.ToDouble(editor.EditValue);
+        }
+
+        /// <summary>
+        /// Coordinate as the text to store, with commas turned into dots, so "5432,1" becomes
+        /// "5432.1"; null when the EditValue is null.
+        /// </summary>
+        private static string GetKoordinateText(BaseEdit editor)
+        {
+            return editor.EditValue?.ToString().Replace(",", ".");
         }
     }
 }
